The protocol type is described as parsing and framing for the pipe between the agent and the tray UI, but it only covers the agent's side: it can read a line and cannot build one. The UI therefore has to assemble its command strings by hand, and nothing ties them to what the agent accepts. A wrong amount, a badly sized unlock code or a stray space only shows up at run time as an ERROR reply. The type should also produce outgoing command lines. It should refuse, before anything is sent, any command the agent would reject. It should also expose the unlock-code length limits, so both sides share one grammar.

Today `Parse` is the only operation. It takes a raw line and rejects anything longer than `MaxLineLength`. It trims the line and splits it on spaces with empty entries removed, then matches the first word in any case. For `REQUEST` it demands exactly one integer argument that is found in `RequestablePresets` through `Array.IndexOf(...) < 0`. For `UNLOCK` it demands one token whose length is between 6 and 10, using the literals `code.Length < 6 || code.Length > 10`. Anything else becomes `ParsedCommand.Invalid`. On the agent side that becomes `AgentProtocol.Error`, because the runner returns `Error` whenever the parsed command is `Invalid`.

The opposite direction has no counterpart. The tray UI probably writes lines such as "REQUEST 30" or "UNLOCK " plus a typed code itself. The grammar is spread across two places as a result: the presets, the 6–10 code length and the single-space separator live in `Parse`, while the UI has to copy them by convention. If the UI lets a child type an eleven-character code or a code with a space in it, the agent answers ERROR, and the UI cannot tell a protocol mistake from a real failure. The class summary already claims "parsing and framing", so the missing half belongs here rather than in the UI.

I will add a `Format(ParsedCommand)` method that returns the command line without its `\n` terminator. That mirrors `Parse`, which receives a line that has already had its terminator removed. Taking a `ParsedCommand` instead of separate FormatStatus/FormatRequest/FormatUnlock methods keeps one type as the protocol's vocabulary in both directions. It also gives a clean round-trip property for tests: a command whose argument is valid, formatted and then parsed again, comes back equal. Arguments that a command does not take, such as Minutes on a Status, are ignored. The record comment will say so, since the record does not forbid a caller from setting them.

`Parse` must never throw because it faces an untrusted peer. `Format` faces only our own code, so it throws. An `Invalid` command, minutes outside the presets, or a code of the wrong length is a programming error on the sending side. Failing loudly there is better than sending a line that is certain to earn ERROR. Out-of-range minutes get an `ArgumentOutOfRangeException` that carries the value. A bad code or an `Invalid` command gets an `ArgumentException` naming the parameter.

To stop the two directions drifting apart, the checks should be defined once and shared. The presets test becomes a public `IsRequestable(int)`, which the UI can also use when deciding which buttons to show. It simply inverts the existing `Array.IndexOf` comparison. The bare 6 and 10 become public `MinCodeLength` and `MaxCodeLength` constants, used by a private length helper. That helper is a property pattern, `code is { Length: >= MinCodeLength and <= MaxCodeLength }`, so a null code from a careless caller of `Format` is rejected instead of crashing. `Parse` keeps exactly its current outcomes: 45 and 0 are still refused, "030" still becomes 30, and a 5- or 11-character code is still `Invalid`. The parser's remark about 6–10 characters stays true, as does its comment that only the length is checked.

`Format` must be stricter than `Parse` in one respect. The parser lets a tab sit inside a token, and it only cares about length. A code that contains whitespace, however, cannot survive the trip. Suppose the code is "abcdef\t". Today a hand-built line would be "UNLOCK abcdef\t". `Parse` trims it and yields `Unlock` with code "abcdef", which is a different code from the one the user typed. With a space, "abc def12" becomes three tokens and parses as `Invalid`. With a newline, the line framing itself breaks. So `Format` rejects any code containing a character for which `char.IsWhiteSpace` is true, using a small loop that needs no new import. That keeps the round-trip promise honest.

Take two concrete examples. `Format(new ParsedCommand(Command.Request, Minutes: 30))` produces "REQUEST 30", and parsing that gives back `Request` with Minutes 30. `Format(new ParsedCommand(Command.Unlock, Code: "abCD1234"))` produces "UNLOCK abCD1234", and the code keeps its case through `Parse`. A Request with Minutes 45 currently becomes a line that the agent answers with ERROR. Under the new method it throws before anything reaches the pipe. `Format(ParsedCommand.Invalid)` throws as well. Status always formats as "STATUS".

The integer is written through string concatenation, which uses the current culture, just as `Parse` reads it with `int.TryParse` under the current culture. The presets are small positive numbers, so no group separators or minus signs come into play. Command words are emitted in upper case even though the parser accepts any case, which keeps the lines easy to read in logs. I also add a short note to the class remarks saying which side uses which method, so the documentation matches the new shape.

Nothing existing changes for callers. The constants, `Parse`, the enum and the record keep their names and behaviour. The runner's dispatch and the existing tests, such as "status extra", "  REQUEST   030 " and "unlock abCD1234", get the same results as before. The new public members are additive.

Tests should cover several points. Every preset and a boundary-length code of 6 and 10 characters should round-trip through `Format` and `Parse` to an equal command. `IsRequestable` should be true for exactly the presets. `Format` should throw for `Invalid`, for 45 and 0 minutes, for codes of 5 and 11 characters, for a null code, and for codes with a space, a tab or a newline. A Status carrying a stray Minutes value should still format as "STATUS".

@@ -9,6 +9,9 @@
 /// <see cref="GrantVerifier"/>, so it can be tested on any platform.
 ///
 /// Plain text, one command per line, <c>\n</c>-terminated. Answers are one line back.
+///
+/// The agent reads lines with <see cref="Parse"/>; the tray UI builds them with
+/// <see cref="Format"/>, so both sides share one grammar.
 /// </remarks>
 public static class AgentProtocol
 {
@@ -25,6 +28,12 @@
 
     /// <summary>The only amounts of time a child may ask for.</summary>
     public static readonly int[] RequestablePresets = { 15, 30, 60 };
+
+    /// <summary>Shortest unlock code either side accepts.</summary>
+    public const int MinCodeLength = 6;
+
+    /// <summary>Longest unlock code either side accepts.</summary>
+    public const int MaxCodeLength = 10;
 
     /// <summary>Parse one inbound line into a command and its optional argument.</summary>
     /// <remarks>
@@ -57,7 +66,7 @@
                     return ParsedCommand.Invalid;
                 // Anything but a preset is refused, such as 45 or 0. "030" parses to 30 and is
                 // accepted.
-                if (Array.IndexOf(RequestablePresets, minutes) < 0)
+                if (!IsRequestable(minutes))
                     return ParsedCommand.Invalid;
                 return new ParsedCommand(Command.Request, Minutes: minutes);
 
@@ -66,13 +75,61 @@
                     return ParsedCommand.Invalid;
                 var code = parts[1];
                 // Only the length is checked here, not the code's content.
-                if (code.Length < 6 || code.Length > 10)
+                if (!IsValidCodeLength(code))
                     return ParsedCommand.Invalid;
                 return new ParsedCommand(Command.Unlock, Code: code);
 
             default:
                 return ParsedCommand.Invalid;
         }
+    }
+
+    /// <summary>Build the line the tray UI sends for a command, without the trailing <c>\n</c>.</summary>
+    /// <remarks>
+    /// The inverse of <see cref="Parse"/>: every line produced here parses back to the same
+    /// command with the same argument. Unlike the parser this faces only our own code, so a
+    /// command the agent would answer with <see cref="Error"/> throws instead of being sent.
+    /// Unlock codes may not contain whitespace, which would be trimmed, split or break the line.
+    /// </remarks>
+    public static string Format(ParsedCommand command)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+
+        switch (command.Command)
+        {
+            case Command.Status:
+                return "STATUS";
+
+            case Command.Request:
+                if (!IsRequestable(command.Minutes))
+                    throw new ArgumentOutOfRangeException(nameof(command), command.Minutes,
+                        "Only the preset amounts can be requested.");
+                return "REQUEST " + command.Minutes;
+
+            case Command.Unlock:
+                if (!IsValidCodeLength(command.Code) || ContainsWhiteSpace(command.Code))
+                    throw new ArgumentException(
+                        $"An unlock code must be {MinCodeLength}–{MaxCodeLength} characters with no whitespace.",
+                        nameof(command));
+                return "UNLOCK " + command.Code;
+
+            default:
+                throw new ArgumentException("An invalid command cannot be sent.", nameof(command));
+        }
+    }
+
+    /// <summary>True for the minute amounts a time request may carry.</summary>
+    public static bool IsRequestable(int minutes) => Array.IndexOf(RequestablePresets, minutes) >= 0;
+
+    private static bool IsValidCodeLength(string? code) =>
+        code is { Length: >= MinCodeLength and <= MaxCodeLength };
+
+    private static bool ContainsWhiteSpace(string code)
+    {
+        foreach (var c in code)
+            if (char.IsWhiteSpace(c))
+                return true;
+        return false;
     }
 
     public enum Command
@@ -85,6 +142,7 @@
 
     /// <summary>
     /// Minutes stays 0 and Code stays empty for commands that take no argument.
+    /// <see cref="Format"/> ignores any argument a command does not take.
     /// </summary>
     public sealed record ParsedCommand(Command Command, int Minutes = 0, string Code = "")
     {
